The edit-device dialog is harder to maintain than it needs to be. The handlers for changing the device number and the serial number repeat the same steps to set up, show and dispose a child dialog and then refresh, so any adjustment has to be made twice. The container list is filled inside deeply nested, brace-less code in the load path, and whether the SNI button is usable is worked out again on every refresh, although the list is only filled at load. Please tidy this up without changing anything the user or the calling code can notice.

The dialog has two handlers that do almost the same job. Both btnChangeDeviceNr_Click and btnChangeSerial_Click build a child form in a using statement, give it this form's Icon and a StartPosition of CenterParent, hand it SelectedDevice, call ShowDialog(this) and then call showDevice. The only real differences are the form type and that the device-number dialog also receives ExistingDevices. Everything else is a copied convention, squeezed into one long initializer line in each handler.

The cost of that copy is that the refresh rule is easy to lose. Apart from the notes at the top of the file, the reason for calling showDevice afterwards is written down only in the device-number handler; the serial handler does the same without saying why. I want one method that owns the whole sequence: look, modal display, disposal and refresh. Then each handler states only which dialog it opens and what data that dialog needs.

The second awkward place is OnLoad. Filling cmbConnectedSNI is an if without braces around a foreach without braces around an if with braces, with a further if inside, and the comment above it has to explain three separate rules at once. Moving that into its own method lets OnLoad read as a sequence of steps, and each rule can sit beside the statement it describes. A continue for a null entry also takes away one level of nesting.

Third, showDevice mixes two kinds of state. The enabled state of btnChangeDeviceNr and btnChangeSerial depends on the device, through CanChangeDeviceNr and CanChangeSerialNr, and so belongs in a refresh. The state of btnChangeSni depends only on cmbConnectedSNI.Items.Count, which no device change affects. The natural home for that line is the end of the code that fills the list. It must stay outside the null check on DeviceContainers, because a missing list has to leave the button disabled just as an empty one does.

For the shared dialog method I take a parameter of type Form. Both child dialogs already have Icon, StartPosition and ShowDialog used on them and are disposed through using, so the base type gives everything the method needs. A generic method with a configuration callback would also work, but it would replace a plain object initializer with a lambda and make the handlers harder to read. Passing an already built form keeps the initializer syntax and leaves only SelectedDevice and ExistingDevices in it.

Building the form before the using statement deserves a thought. Today the object initializer also runs before the using statement takes hold of the variable, so an exception from a setter leaves the form undisposed there as well. With the new method, the constructed form goes directly into using, and the only work moved inside is setting the icon and position, which is then covered by disposal. If ShowDialog throws, the refresh is skipped in both versions, because showDevice comes after the using block.

The order in which properties are set does shift slightly: the data now comes first, then the icon and start position. These are most likely plain properties on the child forms, and all of them are still set before ShowDialog, so the dialogs have the same values by the time they load. I would still glance at the SelectedDevice setters of the two child forms to confirm that they do not depend on Icon.

As an example, take DeviceContainers holding A, null and B, with the device's Connection being the one B has. The present loop adds A, skips the null, adds B and selects B, and showDevice then sets btnChangeSni.Enabled to true because the count is 2. The new method reaches the same list, the same selection and the same count of 2, and enables the button before showDevice runs. If DeviceContainers is null, the count, assuming the designer adds no items, is 0 under both and the button is disabled.

One detail has to survive the restructuring. If two containers share the device's connection, the loop assigns SelectedItem twice and the later one wins. A lookup for the first match would look neater, but it would preselect a different entry, so I keep the assignment inside the loop. I also keep the comparison exactly as it is, including the case where both connections are null and therefore match. The early return for a missing SelectedDevice stays ahead of the filling, so in that case the buttons keep their designer state as they do now.

Callers should notice nothing. The search dialog sets the containers, existing devices and permission flags through public properties before showing the form, and none of those change. The dialog test looks for an open frmChangeDeviceNr by type, and since the handler still creates exactly that form and shows it modally, that check keeps its meaning. The notes at the top of the file stay true, but I add a sentence saying where the reread after a dialog happens, since it is no longer spelled out in each handler.

A test worth having would load the dialog with a null entry in the container list and check the item count, the preselected container and the SNI button, then repeat with a null list and expect the button disabled. A second one would open each child dialog in turn, alter the device while it is open, and check that the labels show the new number or serial after it closes. That pins down the refresh, which now has a single place to break.

@@ -3,6 +3,7 @@
  * and move the device to another container's connection. showDevice rereads the device after each
  * of these, because the SNI change and a confirmed serial change are written to SelectedDevice at
  * once. Only the name waits for OK, so Cancel does not undo those changes.
+ * Both dialogs are opened through showChangeDialog, which does that reread itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,29 @@
             if (SelectedDevice == null)
                 return;
             tbName.Text = SelectedDevice.Name;
-            // Null containers are skipped. The container whose Connection is the device's current
-            // connection is preselected, and if there is none, the list starts with nothing
-            // selected.
+            fillContainerList();
+            showDevice();
+        }
+
+        private void fillContainerList()
+        {
             if (DeviceContainers != null)
+            {
                 foreach (IDeviceContainer c in DeviceContainers)
-                    if (c != null)
-                    {
-                        cmbConnectedSNI.Items.Add(c);
-                        if (c.Connection == SelectedDevice.Connection)
-                            cmbConnectedSNI.SelectedItem = c;
-                    }
-            showDevice();
+                {
+                    // Null containers are skipped.
+                    if (c == null)
+                        continue;
+                    cmbConnectedSNI.Items.Add(c);
+                    // The container whose Connection is the device's current connection is
+                    // preselected, and if there is none, the list starts with nothing selected.
+                    if (c.Connection == SelectedDevice.Connection)
+                        cmbConnectedSNI.SelectedItem = c;
+                }
+            }
+            // The SNI button needs at least one container in the list. No device change affects
+            // that, so it is settled here and not in showDevice.
+            btnChangeSni.Enabled = cmbConnectedSNI.Items.Count > 0;
         }
 
         private void showDevice()
@@ -60,26 +72,33 @@
             lblSerialNr.Text = SelectedDevice.SerialNr.ToString(CultureInfo.InvariantCulture);
             lblDeviceNr.Text = SelectedDevice.DeviceNr.ToString(CultureInfo.InvariantCulture);
             lblConnectedVia.Text = SelectedDevice.Connection != null ? SelectedDevice.Connection.ToString() : "-";
-            // Each Change button needs both the caller's permission flag and the device's own
-            // ability; the SNI button needs at least one container in the list.
+            // These buttons need both the caller's permission flag and the device's own ability.
             btnChangeDeviceNr.Enabled = AllowDeviceNrChange && SelectedDevice.CanChangeDeviceNr;
             btnChangeSerial.Enabled = AllowSerialChange && SelectedDevice.CanChangeSerialNr;
-            btnChangeSni.Enabled = cmbConnectedSNI.Items.Count > 0;
+        }
+
+        // Shows a dialog that works on SelectedDevice, centered on this form and with its icon.
+        // The dialog is disposed here, so the caller only has to create it with its data.
+        private void showChangeDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.Icon = Icon;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowDialog(this);
+            }
+            // Refresh here because the dialog may have changed the device.
+            showDevice();
         }
 
         private void btnChangeDeviceNr_Click(object sender, EventArgs e)
         {
-            using (frmChangeDeviceNr f = new frmChangeDeviceNr { Icon = Icon, StartPosition = FormStartPosition.CenterParent, SelectedDevice = SelectedDevice, ExistingDevices = ExistingDevices })
-                f.ShowDialog(this);
-            // Refresh here because the dialog may have changed the device.
-            showDevice();
+            showChangeDialog(new frmChangeDeviceNr { SelectedDevice = SelectedDevice, ExistingDevices = ExistingDevices });
         }
 
         private void btnChangeSerial_Click(object sender, EventArgs e)
         {
-            using (frmChangeSerial f = new frmChangeSerial { Icon = Icon, StartPosition = FormStartPosition.CenterParent, SelectedDevice = SelectedDevice })
-                f.ShowDialog(this);
-            showDevice();
+            showChangeDialog(new frmChangeSerial { SelectedDevice = SelectedDevice });
         }
 
         private void btnChangeSni_Click(object sender, EventArgs e)
